The time machine settings are awkward to read and maintain. Each property's raw text field sits far below its typed partner, so every setting is spread across two places. Load spells out the full config lookup four times with the shared key prefix repeated in each. The DateTimeMap setter mixes its parsing loop into the property and swaps in a new, partly filled array before parsing finishes. Tidy the class so each setting is declared in one place and the lookup and list parsing are each written once. Key names, load order, parsing results and exceptions must stay exactly as they are.

The class keeps three settings as pairs of fields: a typed value (baseSimDateTime, baseSysDateTime, dateTimeMap) and the raw text it came from (baseSimDateTimeString, baseSysDateTimeString, dateTimeMapString). A fourth, simDaysInOneSysDay, has only the typed field, and its getter rebuilds the text with ToString. The typed fields are declared next to their properties, but the three string fields are grouped together further down, just above Load. Anyone reading BaseSimDateTime sees a getter that returns baseSimDateTimeString and has to scroll past three more properties to find where that field is declared. I want each pair declared together, right above the property that owns it.

Load is the second place where the same thing is written out several times. Each of its four lines reads System.Configuration.ConfigurationSettings.AppSettings with a key that starts with "TimeMachine." and calls ToString on the result. The only part that differs is the name after the prefix, and it always matches the property being assigned. A typo in one of the four prefixes would only show up at runtime as a missing key. I plan to hold the prefix once in a private constant and move the lookup into a private static ReadSetting(name) method, so each line of Load names only the setting it loads.

ReadSetting has to behave exactly like the expression it replaces. It indexes AppSettings with SettingKeyPrefix + name, which builds the same four key strings as before: "TimeMachine.BaseSysDateTime", "TimeMachine.BaseSimDateTime", "TimeMachine.DateTimeMap" and "TimeMachine.SimDaysInOneSysDay". It then calls ToString on the result. A missing key still gives null from the indexer, so ToString still throws NullReferenceException. That is what the comment in Load describes, where a missing key stops the load with the earlier settings already applied. The order of the four assignments in Load stays the same, so that partial-load behaviour is unchanged. The comment in Load says the throw happens "at ToString", which is now inside the helper, so I will reword it to say the missing key throws in ReadSetting.

I considered replacing the constant and helper with a small table of key and setter pairs that Load loops over. That would be more machinery than four lines need. It would also make the fixed order of the assignments, which the comment depends on, harder to see. Four explicit calls that differ only by the setting name are simple enough.

The third problem is in the DateTimeMap setter. It stores the text, splits it on commas, assigns dateTimeMap = new int[length], and only then fills that new array with int.Parse in a loop. If a piece fails to parse, the exception leaves dateTimeMap pointing at the new array, partly filled, with zeros after the failing piece. That breaks the rule the header comment gives for the whole class: the text is replaced, but the typed field keeps its old value. The two DateTime setters do follow that rule, because DateTime.Parse either returns a value or throws before the assignment.

I will move the split-and-parse loop into a private static ParseIntList(value) method. It builds a local array completely and returns it. The setter becomes two lines, store the text and then assign dateTimeMap = ParseIntList(value), so the same pattern as the DateTime setters. The field is now assigned only after every piece has parsed, which makes the header comment true for DateTimeMap as well. This is not visible from outside: the DateTimeMap getter returns dateTimeMapString, and no public member hands out the int array. The property's own summary, which covers splitting, the "1,2,3" example and the FormatException for an empty piece, stays correct as written.

Here is how one input behaves before and after. With "1,2,3", the current setter stores the text, allocates an int[3], and fills it with 1, 2 and 3. The new setter stores the same text and assigns an array holding 1, 2 and 3, so both give the same result. With "1,,3" after a valid "4,5", the current code stores "1,,3" as the text, sets dateTimeMap to a fresh int[3], writes 1 at index 0, and throws FormatException on the empty second piece. That leaves dateTimeMap as {1, 0, 0}. The new code also stores "1,,3" and throws the same FormatException from the same int.Parse call, but dateTimeMap is still {4, 5}.

The edge cases stay as they are. A null value sets dateTimeMapString to null, and then value.Split throws NullReferenceException, now inside ParseIntList but at the same point in the setter, after the text is stored. A number too large for an int still throws OverflowException from int.Parse. Whitespace around a piece, as in "1, 2", still parses, because int.Parse accepts leading and trailing white space, and the helper calls the same int.Parse overload with the same piece. The empty string splits into one empty piece and throws FormatException, as it does today.

I am keeping the loop instead of writing Array.ConvertAll with a method group. The class already calls the deprecated ConfigurationSettings API, which suggests it may target an older framework. A plain loop costs nothing, reads like the original code, and avoids any question about which overload a method group conversion would pick.

I will not touch SimDaysInOneSysDay. It has no string field to move, its setter parses directly into the field, and its getter returning "7" for "07" is documented and may matter to someone. Load will still feed it ReadSetting("SimDaysInOneSysDay"), which returns the same text it gets today.

GetSimTime and GetSysTime also stay as they are. They pass their argument straight through, and callers rely on that. For example, the seal code formats GetSimTime(dtime) as yyyyMMdd, and the teacher page round-trips DateTime.Now through both methods. Nothing in this refactor affects them. I will place the two new private helpers after GetSysTime and before the nested singleton holder, so the public members stay together at the top and the private parsing and lookup code sits below them.

The new names are all private: the SettingKeyPrefix constant, ReadSetting and ParseIntList. No public member is renamed or changes its signature. Instance, Load, the four string properties and the two conversion methods all look the same to the rest of the program. Because the key strings are built to the same values, existing config files keep working unchanged. The doc comments on the moved string fields say what each field holds, in the same summary style the typed fields use.

Declaring the fields in a new position does not affect initialization. They have no initializers, and the instance is still created once through Nested, so every field starts at its default just as before.

A test should pin down four things. A config with all four keys loads and reads back the same strings, with SimDaysInOneSysDay normalised as before. A missing TimeMachine.DateTimeMap key throws NullReferenceException after BaseSysDateTime and BaseSimDateTime have already been set. Setting DateTimeMap to "1,,3" throws FormatException and leaves the DateTimeMap text as "1,,3". And if the test can reach the private array, it should confirm that dateTimeMap keeps its previous contents instead of holding a half-filled array.

@@ -18,6 +18,12 @@
         /// 基准演示时间 
         /// </summary>
         private DateTime baseSimDateTime;
+
+        /// <summary>
+        /// Raw text of BaseSimDateTime, kept as it was set
+        /// </summary>
+        private String baseSimDateTimeString;
+
         public String BaseSimDateTime
         {
             get { return baseSimDateTimeString; }
@@ -32,6 +38,12 @@
         /// 基准系统时间
         /// </summary>
         private DateTime baseSysDateTime;
+
+        /// <summary>
+        /// Raw text of BaseSysDateTime, kept as it was set
+        /// </summary>
+        private String baseSysDateTimeString;
+
         public String BaseSysDateTime
         {
             get { return baseSysDateTimeString; }
@@ -43,7 +55,15 @@
         }
 
 
+        /// <summary>
+        /// Parsed form of DateTimeMap
+        /// </summary>
         private Int32[] dateTimeMap;
+
+        /// <summary>
+        /// Raw text of DateTimeMap, kept as it was set
+        /// </summary>
+        private String dateTimeMapString;
 
         /// <summary>
         /// Splits on commas and parses each piece as an int, so "1,2,3" gives {1, 2, 3}; an empty
@@ -55,13 +75,7 @@
             set
             {
                 dateTimeMapString = value;
-
-                String[] dateTimeMapStringArray = value.Split(',');
-                dateTimeMap = new int[dateTimeMapStringArray.Length];
-                for (int i = 0; i < dateTimeMapStringArray.Length; i++)
-                {
-                    dateTimeMap[i] = int.Parse(dateTimeMapStringArray[i]);
-                }
+                dateTimeMap = ParseIntList(value);
             }
         }
 
@@ -78,23 +92,22 @@
             set { simDaysInOneSysDay = int.Parse(value); }
         }
 
-        private String baseSimDateTimeString;
-
-        private String baseSysDateTimeString;
-
-        private String dateTimeMapString;
+        /// <summary>
+        /// Prefix shared by every time machine key in the application's config settings
+        /// </summary>
+        private const String SettingKeyPrefix = "TimeMachine.";
 
         /// <summary>
         /// 载入配置文件中的时间机器参数
         /// </summary>
         public void Load()
         {
-            // Keys are applied in this order; a missing key throws at ToString and stops the load
+            // Keys are applied in this order; a missing key throws in ReadSetting and stops the load
             // with the earlier settings already applied.
-            BaseSysDateTime = System.Configuration.ConfigurationSettings.AppSettings["TimeMachine.BaseSysDateTime"].ToString();
-            BaseSimDateTime = System.Configuration.ConfigurationSettings.AppSettings["TimeMachine.BaseSimDateTime"].ToString();
-            DateTimeMap = System.Configuration.ConfigurationSettings.AppSettings["TimeMachine.DateTimeMap"].ToString();
-            SimDaysInOneSysDay = System.Configuration.ConfigurationSettings.AppSettings["TimeMachine.SimDaysInOneSysDay"].ToString();
+            BaseSysDateTime = ReadSetting("BaseSysDateTime");
+            BaseSimDateTime = ReadSetting("BaseSimDateTime");
+            DateTimeMap = ReadSetting("DateTimeMap");
+            SimDaysInOneSysDay = ReadSetting("SimDaysInOneSysDay");
         }
 
         /// <summary>
@@ -119,6 +132,35 @@
         }
 
         /// <summary>
+        /// Reads one time machine setting by its name without the shared prefix. A missing key
+        /// gives null from AppSettings, so ToString throws NullReferenceException.
+        /// </summary>
+        /// <param name="name">Setting name after the prefix</param>
+        /// <returns>Raw setting text</returns>
+        private static String ReadSetting(String name)
+        {
+            return System.Configuration.ConfigurationSettings.AppSettings[SettingKeyPrefix + name].ToString();
+        }
+
+        /// <summary>
+        /// Splits on commas and parses each piece as an int. The array is filled completely
+        /// before it is returned, so a piece that fails to parse throws without handing back
+        /// a partly filled array.
+        /// </summary>
+        /// <param name="value">Comma separated ints</param>
+        /// <returns>Parsed ints in the same order</returns>
+        private static Int32[] ParseIntList(String value)
+        {
+            String[] pieces = value.Split(',');
+            Int32[] result = new Int32[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                result[i] = int.Parse(pieces[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 时间机器的唯一实例
         /// </summary>
         private class Nested
